Abandoning a championship run is written out twice on the championship screen: once under BACK and once under ABANDON RUN. Both reset the same run flags and set the same long message by hand, so a future change to what abandoning means could easily reach only one of them. Both ways of abandoning should share one definition while keeping today's behaviour, navigation and save timing exactly as they are.

Today DrawArcadeChampionship has two copies of the abandonment logic. When BACK is pressed during an active run, it clears _championshipActive and _championshipAwaitingNext, sets _championshipRunComplete, and assigns the "Championship abandoned. No completion medal awarded; earned game rewards are kept." message. It then calls ReturnHome and SaveStats and returns. ABANDON RUN, which is only drawn inside the active-run branch between rounds, does the same four assignments and then calls SaveStats, leaving the player on the screen. The four assignments and the message text are copied word for word. The comments already describe the two buttons as abandoning "the same way", but the code only keeps that true by copying.

I plan to move the four assignments into one private method in the controller, placed right after DrawArcadeChampionship, and call it from both buttons. The method only changes run state. I am deliberately keeping SaveStats and ReturnHome out of it. BACK calls ReturnHome before SaveStats, and ReturnHome probably touches state that is saved. Folding SaveStats into the helper would either reorder those calls for BACK or need a parameter to get around that, which adds more complexity than it removes. The navigation also differs on purpose, since one button leaves the screen and the other stays, so it belongs with each caller.

BACK keeps its own _championshipActive check around the call. BACK is drawn in both branches, and outside a run it must not overwrite the message of a finished run with the abandonment text. ABANDON RUN needs no check, because it is only reachable while _championshipActive is true. I could put the check inside the helper, but then the helper would be silently conditional for one caller and redundant for the other. Keeping the check at the call site reads more plainly.

Take a run at stage 3 with _championshipAwaitingNext true. Pressing ABANDON RUN today leaves active false, awaiting false, run complete true, sets the abandonment message and saves. Under the new lines the state is identical and SaveStats is still the last step. Pressing BACK on the same run gives the same four values, then ReturnHome, then SaveStats, in that order, before and after. Pressing BACK with no active run after a finished championship still leaves the previous closing message alone and just returns home and saves. The lineup status strings and the "PLAY ANOTHER CHAMPIONSHIP" label depend on these fields and on fields the method does not change, so they are unaffected.

No field names change, so reflection-based tests reading controller fields keep working. A useful test drives each button path from an active run and asserts that both leave _championshipActive false, _championshipAwaitingNext false and _championshipRunComplete true, with the same _championshipMessage. A second case checks that BACK without an active run leaves a completed run's message untouched. The existing comments stay accurate, and the new method gets a short summary explaining why saving and navigation remain with the callers.

@@ -145,10 +145,7 @@
         {
             if (_championshipActive)
             {
-                _championshipActive = false;
-                _championshipAwaitingNext = false;
-                _championshipRunComplete = true;
-                _championshipMessage = "Championship abandoned. No completion medal awarded; earned game rewards are kept.";
+                AbandonChampionship();
             }
             ReturnHome();
             SaveStats();
@@ -188,10 +185,7 @@
                 // the message and start another run.
                 if (ArcadeButton(new Rect(220f, 284f, 150f, 36f), "ABANDON RUN", _smallButtonStyle))
                 {
-                    _championshipActive = false;
-                    _championshipAwaitingNext = false;
-                    _championshipRunComplete = true;
-                    _championshipMessage = "Championship abandoned. No completion medal awarded; earned game rewards are kept.";
+                    AbandonChampionship();
                     SaveStats();
                 }
             }
@@ -213,6 +207,19 @@
             y += 42f;
         }
         GUI.Label(new Rect(0f, height - 30f, width - 2f, 24f), "Awards: bronze 1–2 wins • silver 3 wins • gold 4 wins • master 5 wins", _mutedStyle);
+    }
+
+    /// <summary>
+    /// Ends the current championship run without a completion medal. BACK and ABANDON RUN both
+    /// use it so the run flags and the closing message stay identical; each caller decides where
+    /// the player goes next and when stats are saved.
+    /// </summary>
+    private void AbandonChampionship()
+    {
+        _championshipActive = false;
+        _championshipAwaitingNext = false;
+        _championshipRunComplete = true;
+        _championshipMessage = "Championship abandoned. No completion medal awarded; earned game rewards are kept.";
     }
 
     /// <summary>
